An adaptation record carries a common study time and separate video, audio, read and task times for its document, any of which may be empty, plus a read date. Nothing says how long the document takes overall or how much is still ahead of the employee, so every reader has to combine these fields and decide alone what an empty one means. The record should offer both figures itself: the stated common time wins, otherwise the filled times add up, and a document already read leaves nothing. Unknown must stay distinct from zero, and the JSON output must not change.

The record holds its study time in five nullable integers: KnowledgeBaseDocumentsCommonTimeToStudy, and then the video, audio, read and task times. The comment above them says that null marks a value never filled, as opposed to a real zero. Apart from that, the class has no logic, and its header comment says so. A reader who wants one number has to know that the common time may be empty, fall back to the parts, and handle each empty part. A reader who wants to know what is still ahead must also look at Date, whose comment describes it as the date of reading.

The trap is in the arithmetic. In C#, adding nullable integers gives null as soon as one operand is null. Take a record with no common time, video 10, audio null, read 15 and task 0. The obvious expression that adds the four parts gives null, although 25 is known. Replacing every null with 0 fixes that case but breaks another: a record with nothing filled then claims 0, which is exactly the confusion the comment warns about. Since the rule is this easy to get wrong, I want it in one place, beside the fields it reads.

So I add a read-only KnowledgeBaseDocumentsEffectiveTimeToStudy. It returns the common time when that is filled and otherwise the sum of the filled parts, or null when there are none. For the record above it gives 25. If the common time is 40 and the parts are the same, it gives 40, because a stated figure should win over one I work out. A common time of 0 also wins, since it is a real zero and the null-coalescing operator only steps past null. I do not try to reconcile a common time that disagrees with its parts; the class has no basis for saying which one is wrong.

The second value, RemainingTimeToStudy, sits next to Date. When Date is filled it is 0, and otherwise it is the effective time. With the first example it gives 25 while Date is null and 0 once Date is set. A record with a date but no times at all also gives 0: the length is unknown, but the document has been read, so nothing remains. A record with neither a date nor times stays null. I check only whether Date is filled and do not compare it with the clock, so the result depends on the record alone.

I considered filling KnowledgeBaseDocumentsCommonTimeToStudy from the parts in its getter. That would be less to learn, but it would change what existing readers get from that property, and it would put a computed number into the JSON where today the field is left out. Separate settable properties would be no better, because whoever fills the record would have to keep them in step, as already happens with Required and RequiredToString. Computed properties cannot go stale.

The serialization side needs care. AdaptationContext registers a List of AdaptationDto for System.Text.Json source generation, and a public getter would probably be picked up there and appear as a new field. Both properties therefore carry JsonIgnore, whose namespace the file already imports, so that output keeps its present shape. If some other serializer also handles this type, it may not honour that attribute, and that still has to be checked.

The summing goes into a small private static helper at the end of the class. It starts from null and turns into a number only when it meets a filled value, which is what keeps nothing filled apart from filled with zero. The header comment can no longer claim that the class has no logic, so it has to describe the two computed values and say that they stay out of the JSON.

Tests should pin down the mixed case giving 25, the common time winning at 40 and at 0, all five empty giving null, and a single part of 0 giving 0 rather than null. For the remaining time, they should cover a filled Date with and without known times, and an empty Date with both. One more test should serialize a list through AdaptationContext with times filled and confirm that neither new name appears in the text.

@@ -1,9 +1,10 @@
 /*
- * Carries one adaptation record as a plain settable data object derived from BaseDto, with no
- * logic of its own. Each nested object (Post, AdaptationStep, KnowledgeBaseDocuments,
- * Insignificant) sits beside flat copies of its fields, so readers can use either form. When a
- * List of these is written through AdaptationContext, any property left at its default (null, 0 or
- * false) is left out of the JSON.
+ * Carries one adaptation record as a settable data object derived from BaseDto. Its only logic is
+ * two read-only study times worked out from the other fields. Each nested object (Post,
+ * AdaptationStep, KnowledgeBaseDocuments, Insignificant) sits beside flat copies of its fields, so
+ * readers can use either form. When a List of these is written through AdaptationContext, any
+ * property left at its default (null, 0 or false) is left out of the JSON, and so are the two
+ * computed times, whatever their value.
  */
 #nullable disable
 
@@ -55,7 +56,7 @@
         public string KnowledgeBaseDocumentsId { get; set; }
         /// <summary>
         /// The time fields are nullable, so null marks a value that was never filled, as opposed to
-        /// a real zero.
+        /// a real zero. KnowledgeBaseDocumentsEffectiveTimeToStudy relies on that difference.
         /// </summary>
         public int? KnowledgeBaseDocumentsCommonTimeToStudy { get; set; }
         public string KnowledgeBaseDocumentsAuthorName { get; set; }
@@ -63,6 +64,18 @@
         public int? KnowledgeBaseDocumentsTimeToAudio { get; set; }
         public int? KnowledgeBaseDocumentsTimeToRead { get; set; }
         public int? KnowledgeBaseDocumentsTimeToTask { get; set; }
+
+        /// <summary>
+        /// The common time when it is filled, otherwise the sum of the filled video, audio, read
+        /// and task times. Null when none of them is filled.
+        /// </summary>
+        [JsonIgnore]
+        public int? KnowledgeBaseDocumentsEffectiveTimeToStudy =>
+            KnowledgeBaseDocumentsCommonTimeToStudy ?? SumFilled(
+                KnowledgeBaseDocumentsTimeToVideo,
+                KnowledgeBaseDocumentsTimeToAudio,
+                KnowledgeBaseDocumentsTimeToRead,
+                KnowledgeBaseDocumentsTimeToTask);
         
         /// <summary>
         /// Порядок обучения в курсе
@@ -88,6 +101,15 @@
         /// Дата прочтения
         /// </summary>
         public DateTime? Date { get; set; }
+
+        /// <summary>
+        /// Study time still ahead: 0 once Date is filled, otherwise the effective time, which is
+        /// null when unknown.
+        /// </summary>
+        [JsonIgnore]
+        public int? RemainingTimeToStudy =>
+            Date.HasValue ? 0 : KnowledgeBaseDocumentsEffectiveTimeToStudy;
+
         public string KnowledgeBaseDocumentsTypeDocumentName { get; set; }
         public string KnowledgeBaseDocumentsCategoryDocumentName { get; set; }
         public string KnowledgeBaseDocumentsFormatDocumentName { get; set; }
@@ -111,4 +133,21 @@
         /// </summary>
         public bool Required { get; set; }
         public string RequiredToString { get; set; }
+
+        /// <summary>
+        /// Adds up the filled values and skips the empty ones. Null when every value is empty.
+        /// </summary>
+        private static int? SumFilled(params int?[] values)
+        {
+            int? total = null;
+            foreach (var value in values)
+            {
+                if (value.HasValue)
+                {
+                    total = (total ?? 0) + value.Value;
+                }
+            }
+
+            return total;
+        }
     }
